Selection sync between a list control and its bound `SelectedItems` only works in one direction. When the user selects rows, the list follows. When a view model adds, removes, replaces or clears entries in that list, the control keeps its old highlight and the two disagree from then on. We want changes made to an observable bound list to show up in the control's selection, in both single and multiple selection modes, without entries being written back twice. Lists that raise no change notifications, and the contents a list has when it is bound, should behave as they do today.

`SelectedItems` is registered as a plain dependency property with no metadata, so nothing in the behavior learns when a list is bound or when its contents change. The only copying of the selection is in `_SelectionChanged`, which adds each entry of `e.AddedItems` to the list and removes each entry of `e.RemovedItems`. The control tells the list what happened, and the list has no way to answer.

A short sequence shows the effect. Say a multi-select control has a and b selected and the list holds a and b. The view model calls `Clear()`. The list is now empty, but no code reacts, so a and b stay highlighted. The user then adds c to the selection; `AddedItems` holds c, and the list becomes just c while the control shows a, b and c. Any command that works on the list now acts on one item while the user sees three. With the new handling, `Clear()` raises a reset, the handler finds an empty list and sets `SelectedItem` to null, and the later click leaves both sides holding only c.

The natural source of this information is `INotifyCollectionChanged`, which observable collections already raise. I hook it from a property-changed callback, because that one place sees a binding arrive, a list being swapped for another, and a value going back to null. A list that does not implement the interface is simply never subscribed to, so it keeps the one-way treatment it has now.

A view model's list can easily outlive the control that shows it, and an ordinary event subscription would let the list keep the behavior and its control alive. I use `CollectionChangedEventManager`, the framework's weak event manager for exactly this event. It also means I need no separate bookkeeping for attachment: the subscription follows the property, and the handler returns early when `AssociatedObject` is null.

Binding a list deliberately does not push its starting contents into the control. The usual case is an empty list bound while the view is being built, and treating that as an instruction would wipe any selection the control already has by then. When the data context changes, the list and the control's items probably change in an order I can't rely on either. So only changes made after binding are applied, and the property's documentation says so.

For adds, removes and replacements I apply just the entries named in the event instead of rebuilding the whole selection. This matters because `_SelectionChanged` ignores changes raised while the control is not visible, so the control can legitimately have selected items the list does not know about. Adding one item to the list should not deselect those. A reset names no items, so there a full comparison is the only honest option: everything in the list is selected and everything not in it is deselected.

Without protection the two directions would feed each other. Take a list holding a, with a selected, where the view model assigns b to index 0. The handler selects b, the control raises `SelectionChanged` with b in `AddedItems`, and the existing loop would add b again, giving b twice. The `isUpdatingSelection` flag makes `_SelectionChanged` skip the copy while the list is the driver, so the list stays at b alone. `isUpdatingList` covers the opposite direction, so what the behavior just copied from the control is not sent back to it. Both are cleared in `finally` blocks, so an exception cannot leave the sync switched off.

The skip covers only the copying. The rest of `_SelectionChanged` still runs, including the step that resets the focus flag when `SelectedItem` is null. Emptying the list should count as an empty selection just as emptying it by hand does, so that step belongs to both routes.

That same step decides the order inside the handler. If a replacement deselected a before selecting b, the selection would be empty for a moment and the focus flag would be reset even though the control ends up with a selection. The next focus change inside the control could then be taken for a first entry. So new items are selected first and old ones deselected afterwards, for replacements and for resets that still have contents.

Selection mode needs care. WPF refuses changes to a control's `SelectedItems` collection in single mode, so `GetMultipleSelection` returns that collection only for a `ListBox` or `DataGrid` whose mode is not `Single`, and null for everything else. `ListView` derives from `ListBox`, so it is covered. In the null case the code works through `SelectedItem`: the last shown item added wins, and removing an entry clears the selection only if that entry is the selected one. If a view model puts two items in the list of a single-select control, the list keeps both while the control shows one. I don't trim the list from inside its own change event, because an observable collection with several listeners rejects that.

An item can also be in the list without being in the control, for instance when a filter hides it or it has not yet been added to the source. `SelectItems` checks `Items.Contains` and passes over such entries, and it does not come back to them later. A view model that wants a new item selected has to add it to the source first. Deselecting has its own case: the list may hold the same object twice, and removing one copy should not clear the highlight while the other remains, so `DeselectItems` leaves anything still in the list alone. This also means a move within the list does not deselect the moved item.

Two consequences for view models deserve a check. A list changed from a background thread will now reach the control on that thread and fail, where it could previously slip through; such a list was already being modified on the UI thread by `_SelectionChanged`, so I consider that use unsound. Also, the behavior is now an extra listener on the collection, so a view model that modifies the list inside its own collection-changed handler can hit the reentrancy exception of `ObservableCollection`. Probably nothing does this, but it still has to be confirmed.

The right-click handler that follows `_SelectionChanged` clears the selection on empty space and expects the items to be `FolderListItemViewModel`. I leave it as it is. If it empties the list as part of that, the reset reaches a control that should already be deselected, and setting `SelectedItem` to null there does nothing further.

Tests need an STA thread and a control in a shown window, since the copy into the list depends on `IsVisible`. They should pin down that adding, removing, replacing and clearing in an observable list changes the selection, that a replacement leaves exactly one entry in the list, and that a reset with contents deselects what is missing. A single-select `ListBox` should follow without throwing, an item absent from the control should be ignored, and a swapped-out list should no longer have any effect. Finally, a plain `ArrayList` should still receive the user's selection and drive nothing.

@@ -1,12 +1,14 @@
 /*
  * Keeps a bound IList in step with a Selector's selection and handles keyboard entry into a
- * ListBox, ListView or DataGrid. Selection changes are copied item by item into SelectedItems, and
+ * ListBox, ListView or DataGrid. Selection changes are copied item by item into SelectedItems,
+ * changes made to an observable SelectedItems list are applied back to the selection, and
  * a right click outside any DataGridCell deselects every item. When keyboard focus arrives, the
  * first or last item is selected or made current. The dataGridFocus flag records that focus is
  * already inside, so later focus moves within the control skip that step.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,11 +27,27 @@
     
     /// <summary>
     /// The behavior only adds and removes items on this list, so it must be bound to a non-null,
-    /// writable list before the selection changes.
+    /// writable list before the selection changes. If the list raises INotifyCollectionChanged,
+    /// later changes to it are applied to the control; what it holds when it is bound is not.
     /// </summary>
-    public static DependencyProperty SelectedItemsProperty = DependencyProperty.Register(nameof(SelectedItems), typeof(IList), typeof(BindSelectedItemsBehavior));
+    public static DependencyProperty SelectedItemsProperty = DependencyProperty.Register(nameof(SelectedItems), typeof(IList), typeof(BindSelectedItemsBehavior),
+        new PropertyMetadata(null, _SelectedItemsPropertyChanged));
 
     private bool dataGridFocus = false;
+    // Each flag marks the side being written, so that a change is not echoed back to its source.
+    private bool isUpdatingList = false;
+    private bool isUpdatingSelection = false;
+
+    private static void _SelectedItemsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+        var behavior = (BindSelectedItemsBehavior)d;
+        // The subscription is weak, so a long-lived list does not keep the control alive.
+        if (e.OldValue is INotifyCollectionChanged oldList) {
+            CollectionChangedEventManager.RemoveHandler(oldList, behavior._SelectedItemsCollectionChanged);
+        }
+        if (e.NewValue is INotifyCollectionChanged newList) {
+            CollectionChangedEventManager.AddHandler(newList, behavior._SelectedItemsCollectionChanged);
+        }
+    }
 
     protected override void OnAttached() {   
         base.OnAttached();
@@ -57,11 +75,19 @@
     private void _SelectionChanged(object sender, SelectionChangedEventArgs e) {
         // Changes raised while the control is hidden are not mirrored into SelectedItems.
         if (((UIElement)sender).IsVisible == true) {
-            foreach (object addedItem in e.AddedItems) {
-                SelectedItems.Add(addedItem);
-            }
-            foreach (object removedItem in e.RemovedItems) {
-                SelectedItems.Remove(removedItem);
+            // A change that came from SelectedItems is already in the list.
+            if (!isUpdatingSelection) {
+                isUpdatingList = true;
+                try {
+                    foreach (object addedItem in e.AddedItems) {
+                        SelectedItems.Add(addedItem);
+                    }
+                    foreach (object removedItem in e.RemovedItems) {
+                        SelectedItems.Remove(removedItem);
+                    }
+                } finally {
+                    isUpdatingList = false;
+                }
             }
             var selctor = (Selector)sender;
             // An empty selection resets the focus flag, so the next time focus arrives the
@@ -69,6 +95,37 @@
             if (selctor.SelectedItem == null) {
                 SetIsDataGridFocused(false);
             }
+        }
+    }
+
+    private void _SelectedItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) {
+        if (isUpdatingList || AssociatedObject == null) {
+            return;
+        }
+        var control = AssociatedObject;
+        var list = SelectedItems;
+        isUpdatingSelection = true;
+        try {
+            // Items are selected before others are deselected, so the selection is not empty in
+            // between and the focus flag is not reset by a mere replacement.
+            if (e.Action != NotifyCollectionChangedAction.Reset) {
+                if (e.NewItems != null) {
+                    SelectItems(control, e.NewItems);
+                }
+                if (e.OldItems != null) {
+                    DeselectItems(control, e.OldItems, list);
+                }
+            } else if (list.Count == 0) {
+                control.SelectedItem = null;
+            } else {
+                // A reset names no items, so the whole selection is compared with the list.
+                SelectItems(control, list);
+                var selection = GetMultipleSelection(control);
+                var selected = (selection != null) ? new ArrayList(selection) : new ArrayList { control.SelectedItem };
+                DeselectItems(control, selected, list);
+            }
+        } finally {
+            isUpdatingSelection = false;
         }
     }
 
@@ -154,6 +211,45 @@
         }
     }
 
+    private static void SelectItems(Selector target, IList items) {
+        var selection = GetMultipleSelection(target);
+        foreach (object item in items) {
+            // Items that the control does not show are passed over.
+            if (!target.Items.Contains(item)) {
+                continue;
+            }
+            if (selection == null) {
+                target.SelectedItem = item;
+            } else if (!selection.Contains(item)) {
+                selection.Add(item);
+            }
+        }
+    }
+
+    private static void DeselectItems(Selector target, IList items, IList remaining) {
+        var selection = GetMultipleSelection(target);
+        foreach (object item in items) {
+            // An item that is still in the list, e.g. after a move, stays selected.
+            if (remaining.Contains(item)) {
+                continue;
+            }
+            if (selection != null) {
+                selection.Remove(item);
+            } else if (object.Equals(target.SelectedItem, item)) {
+                target.SelectedItem = null;
+            }
+        }
+    }
+
+    // Gives null in single selection mode, where only SelectedItem may be changed.
+    private static IList? GetMultipleSelection(Selector target) {
+        return target switch {
+            ListBox listBox when listBox.SelectionMode != SelectionMode.Single => listBox.SelectedItems,
+            DataGrid dataGrid when dataGrid.SelectionMode != DataGridSelectionMode.Single => dataGrid.SelectedItems,
+            _ => null
+        };
+    }
+
     private void SetIsDataGridFocused(bool focus) {
         dataGridFocus = focus;
     }
